When the device information list is built, one parameter that cannot be read or converted makes the whole call fail, so the user loses every value that did arrive. A "no data" text is already prepared for each parameter but never reaches the list.

Let whoever creates the service ask for such parameters to be listed with that text instead. It must be off by default, and existing callers and previously saved services must behave as they do now. Cancellation must still stop the call, and if no parameter at all can be obtained, the call must still fail with the first error.

The loop in GetDeviceInfo sets val to Resources.NoData for each parameter, then awaits _loader.ReadData and overwrites val with the converter's text. Nothing sits between those two steps to catch a failure, so the placeholder has only two fates: it is replaced, or the exception leaves the method and the half-filled mainInfo list goes with it. The text looks meant for a value that could not be obtained, yet no path ever puts it into an entry.

Failing outright is a legitimate contract, and somebody may depend on it, so I don't want to swap it for a tolerant one. I make it a choice at construction, through an optional third constructor argument that defaults to false. DeviceFactory builds the service with a loader and a parameter sequence, and that call still compiles and gets the strict behaviour. An argument on GetDeviceInfo would be the other route, but the service is probably consumed through its interface, where an extra overload would be out of reach. The party that picks the parameters is also the one that knows whether some of them may be absent on a given device.

The service's fields are data members, so the choice has to be one too, otherwise a restored service would silently go back to strict. I mark the new member with EmitDefaultValue set to false. With the option off nothing extra is written, and saved data without the member restores to false, which is today's behaviour. Only a service created with the option on carries the additional element.

Inside the loop, the read and the conversion go into one try block, with an exception filter that applies only when the option is on. Using a filter rather than catching and rethrowing means the strict mode never enters the handler, so the same exception travels out as before. The assignment to val happens only after ConvertBack and ToString have both succeeded, so in the handler val still holds the placeholder and the entry can be added by the same line as always. The cast to JalmenexParameterCommunication stays outside the try: a parameter of the wrong kind is a configuration mistake, not a missing value, and should stay loud in both modes.

Two kinds of failure need care when the option is on. OperationCanceledException, which includes TaskCanceledException, is excluded by the filter, because a cancelled call should stop rather than carry on reading. The other is a device that does not answer at all: a list made entirely of placeholders would look like a successful result. So I remember the first failure and, if no parameter was read and converted, throw it after the loop. ExceptionDispatchInfo keeps its original stack trace, which is the reason for the new using directive.

Take three parameters A, B and C, where A converts to "1.2", B's read throws a TimeoutException and C converts to "7". Today the call fails with that exception at B, and C is never requested. With the option off the result is identical. With it on, the list has three entries in sequence order: A with "1.2", B with the Resources.NoData text and C with "7", each with null as its third item. If all three reads throw, the tolerant call throws A's exception. An empty sequence records no failure, so it still gives an empty list in either mode.

There is a cost: with the option on, a silent device is asked for every parameter before the call fails, so any timeout in the loader is paid once per parameter. Stopping after the first failure would defeat the purpose, since the unreadable parameter may well be the first one, so I accept that for an opt-in mode.

Tests should pin the mixed case in both modes, the all-failed case throwing the first exception, cancellation passing through with the option on, and a wrongly typed parameter still throwing. A serialization round trip should show that the option survives when on and leaves no element when off.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using CommonFileConfigurationCommunication.Communications;
@@ -32,6 +33,13 @@
         private IEnumerable<Parameter> _parameters;
 
         /// <summary>
+        /// Written only when true, so a service without the option is saved as before, and saved
+        /// data that lacks the member is restored with the option off.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private bool _keepUnreadable;
+
+        /// <summary>
         /// Загрузчик
         /// </summary>
         public ILoader Loader => _loader;
@@ -40,10 +48,18 @@
         /// The sequence is stored by reference, so it is enumerated again on every GetDeviceInfo
         /// call.
         /// </summary>
-        public JalmenexInfoService(JalmenexMasterLoader loader, IEnumerable<Parameter> parameters)
+        /// <param name="loader">Loader used for every read.</param>
+        /// <param name="parameters">Parameters to list, in display order.</param>
+        /// <param name="keepUnreadable">
+        /// When true, a parameter that cannot be read or converted is listed with the "no data"
+        /// text instead of ending the call.
+        /// </param>
+        public JalmenexInfoService(JalmenexMasterLoader loader, IEnumerable<Parameter> parameters,
+            bool keepUnreadable = false)
         {
             _loader= loader;
             _parameters = parameters;
+            _keepUnreadable = keepUnreadable;
         }
 
         /// <summary>
@@ -52,20 +68,37 @@
         public async Task<DeviceInfo> GetDeviceInfo()
         {
             var mainInfo = new List<Tuple<string, string, string>>();
+            var anyRead = false;
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var parameter in _parameters)
             {
                 var val = Resources.NoData;
                 // The cast throws for any parameter whose communication settings are not the
                 // Jalmenex kind.
                 var comm = (JalmenexParameterCommunication)parameter.CommunicationParameters;
-                // A read or conversion that throws ends the whole call, and no partial DeviceInfo
-                // is returned.
-                var value = await _loader.ReadData(comm.Hash, comm.ChannelIndex, comm.Index);
-                val = comm.Converter.ConvertBack(value, parameter.Value).ToString();
-                // Each entry is (parameter name, converted text, null); the third item is left
-                // null for every entry.
+                try
+                {
+                    var value = await _loader.ReadData(comm.Hash, comm.ChannelIndex, comm.Index);
+                    val = comm.Converter.ConvertBack(value, parameter.Value).ToString();
+                    anyRead = true;
+                }
+                // Without the option, a read or conversion that throws ends the whole call, and no
+                // partial DeviceInfo is returned. Cancellation ends it in either case.
+                catch (Exception ex) when (_keepUnreadable && !(ex is OperationCanceledException))
+                {
+                    // val still holds the "no data" text here.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+
+                // Each entry is (parameter name, converted or "no data" text, null); the third
+                // item is left null for every entry.
                 mainInfo.Add(new Tuple<string, string, string>(parameter.Name, val, null));
             }
+
+            // A list of nothing but "no data" would hide a device that does not answer, so the
+            // first failure is thrown instead.
+            if (!anyRead)
+                firstFailure?.Throw();
 
             // An empty parameter sequence gives a DeviceInfo with an empty list.
             return new DeviceInfo(mainInfo);
